Request objects for the external utility service can only be filled in property by property, and a forgotten value goes out silently as 0 or null: a campaign search given only its campaign ID asks for a batch size of 0. I'd like to supply every value up front, with the compiler objecting if one is missing, for the Amazon status, credentials, campaign search, shared utility search and rental email detail requests. The shared search should also accept a long owner ID and refuse one that doesn't fit. Existing creation code and the wire format must stay the same.

The request contracts here are plain property bags. A caller creates an empty instance and assigns what it remembers to assign, and the compiler has no view on whether the result is complete. The comment above CampaignEmailSendSearchParam states the consequence itself: setting only CampaignID still sends BatchSize as 0. The comment above ExternalUtilitySearchParams says the same of its own members, since any member left unset is still sent, as 0.

That is awkward because 0 is not distinguishable from a deliberate value. The service receives a well-formed request, so a forgotten assignment would probably surface only as an odd or empty result far from where the request is built. The cheapest place to catch it is the point of construction, where a missing argument is a compile error.

I give five request contracts a constructor that takes every data member: AmazonEmailSendSaveParam, Authentication, CampaignEmailSendSearchParam, ExternalUtilitySearchParams and RentalEmailDetailsParams. Parameters follow the order in which the properties are declared, so there is one rule to remember. Each constructor only assigns the existing properties, which keeps an object built this way equal in content to one filled by hand.

Declaring any constructor takes away the implicit parameterless one, so each class also needs an explicit empty constructor. I know the program creates a campaign search with no arguments in its email generator, and although that probably goes through a separate reference to the same service, it is the pattern existing code relies on. Both the bare call and the object initializer form keep compiling and still start from 0 or null.

The obvious alternative is to mark the members as required in the DataMember attribute, or to suppress default values when sending. I reject both, because they change what the serializer demands or emits, and the service on the other end has its own idea of these contracts. Making the ints nullable has the same problem and would also break callers that read them as int. Constructors are invisible to the serializer's member mapping, so the elements, their names and their order are untouched.

Take a campaign search for campaign 42. Today an initializer that sets only CampaignID produces CampaignID 42 with BatchSize 0, and nothing complains. With the new constructor, passing 50 and 42 gives BatchSize 50 and CampaignID 42, while passing 42 alone does not compile. Somebody who really wants a batch size of 0 can still write it, but then it is there to be read.

ExternalUtilitySearchParams needs more thought, because its OwnerID is an int while ModelBase.OwnerID is a long. Its comment warns that copying the long across needs a cast that overflows past int.MaxValue. Leaving that cast to every caller invites the plain form, which in C#'s default unchecked context wraps quietly. I therefore let the constructor take the owner ID as a long and narrow it with a checked conversion. An int argument widens implicitly, so callers holding an int lose nothing.

With values: an owner ID of 4294967338 is 2 to the 32nd plus 42, so a plain unchecked cast yields 42, and the search would name a completely different owner. Under the checked conversion the same value throws OverflowException before any request exists. The largest accepted value is 2147483647, and it arrives unchanged. The property itself stays an int, because its type is part of the contract, so assigning it directly still requires the caller's own cast; I reword its comment to say so and to point at the constructor.

That contract serves several operations, and a given one may not need all four values. I considered a separate constructor or factory per operation, but which members each operation reads is decided by the service, and I would be guessing. Requiring all four is the honest choice: a caller passes 0 for what does not apply, and the 0 is visible at the call. The remaining weakness is that neighbouring int parameters can be swapped without a compile error, so the constructor comments on the two searches suggest named arguments. The parameter for ProccessingStatusID keeps that spelling so it matches the member.

Authentication is a different case, being made of strings. Its comment already tells callers that the similar classes from wcfRental and wcfUtilityService cannot be passed and that UserName, Password and DealerCode must be copied across. A constructor with exactly those three turns that instruction into something the compiler checks, and I update the comment to mention it. I do not accept the other Authentication classes as parameters, since that would tie this contract to two other references for the sake of three assignments. I also add no null checks: a null passed in is sent as it is today.

Replies are unaffected. The data contract serializer creates contract objects without running their constructors, so neither the empty ones nor the new ones play any part in reading. ExtensionData is not a parameter anywhere, because it belongs to content the serializer has read, and a freshly built request has none. RentalEmailDetailsParams has a single value, which makes its constructor almost trivial, but RentalBookingDetailId at 0 is as easy to send by accident as the others. The opening comment also gets a sentence saying that constructors add nothing to the wire, since it otherwise describes members purely in terms of what callers read or set.

Tests should pin three things. For each of the five contracts, serializing an instance built through the constructor should give the same XML as one filled through an initializer with the same values, using distinct values so a crossed assignment shows up. The empty constructors should still leave ints at 0 and strings null. For the shared search, 2147483647 should be accepted as the owner ID and 2147483648 should throw OverflowException, with one value below int.MinValue to cover the other end.

@@ -1,6 +1,8 @@
 // Data contracts of the ExternalUtilityService reference that this folder's files use and no file holds, written
 // from their callers and the service contract: the members are those the callers read or set; the
 // namespaces follow the sibling contracts (the suffix of each BusinessObjectOutOf... name marks its family).
+// Constructors, where a request contract has them, serve the caller only: they fill the data members and add
+// nothing to the wire.
 namespace Calritro.RentalDocumentGenerate.wcfExternalUtilityService {
 
     /// <summary>
@@ -11,6 +13,18 @@
     [System.Runtime.Serialization.DataContractAttribute(Name="AmazonEmailSendSaveParam", Namespace="http://schemas.datacontract.org/2004/07/Calritro.Business.Models.External")]
     public class AmazonEmailSendSaveParam : object, System.Runtime.Serialization.IExtensibleDataObject {
         /// <summary>
+        /// Leaves both IDs at 0 for the caller to set.
+        /// </summary>
+        public AmazonEmailSendSaveParam() {
+        }
+        /// <summary>
+        /// Takes both IDs, so that neither can be forgotten and sent as 0.
+        /// </summary>
+        public AmazonEmailSendSaveParam(int ownerId, int actionTypeId) {
+            OwnerId = ownerId;
+            ActionTypeId = actionTypeId;
+        }
+        /// <summary>
         /// This satisfies IExtensibleDataObject: the serializer keeps any element it reads but
         /// cannot map to a member here and writes it back out on the next send, so fields the
         /// service adds survive a read-and-resend round trip.
@@ -29,10 +43,23 @@
     /// Every operation of IExternalUtilityService takes one of these. It is a distinct CLR type
     /// from the wcfRental and wcfUtilityService Authentication classes that ServiceAccessUtility
     /// builds, so those cannot be passed here; copy UserName, Password and DealerCode across
-    /// instead.
+    /// instead, which the three-argument constructor does in one step.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name="Authentication", Namespace="http://schemas.datacontract.org/2004/07/Calritro.Business.Models")]
     public class Authentication : object, System.Runtime.Serialization.IExtensibleDataObject {
+        /// <summary>
+        /// Leaves all three strings null for the caller to set.
+        /// </summary>
+        public Authentication() {
+        }
+        /// <summary>
+        /// Takes the three values as they are; a null is kept and sent as null.
+        /// </summary>
+        public Authentication(string userName, string password, string dealerCode) {
+            UserName = userName;
+            Password = password;
+            DealerCode = dealerCode;
+        }
         public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
         /// <summary>
         /// With no Order set, the serializer writes members alphabetically, so DealerCode,
@@ -49,6 +76,19 @@
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name="CampaignEmailSendSearchParam", Namespace="http://schemas.datacontract.org/2004/07/Calritro.Business.Models.External")]
     public class CampaignEmailSendSearchParam : object, System.Runtime.Serialization.IExtensibleDataObject {
+        /// <summary>
+        /// Leaves both members at 0 for the caller to set.
+        /// </summary>
+        public CampaignEmailSendSearchParam() {
+        }
+        /// <summary>
+        /// Takes the batch size along with the campaign, so that a BatchSize of 0 is only sent when
+        /// asked for. Both are ints, so named arguments guard against swapping them.
+        /// </summary>
+        public CampaignEmailSendSearchParam(int batchSize, int campaignID) {
+            BatchSize = batchSize;
+            CampaignID = campaignID;
+        }
         public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute()] public int BatchSize { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute()] public int CampaignID { get; set; }
@@ -129,10 +169,27 @@
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name="ExternalUtilitySearchParams", Namespace="http://schemas.datacontract.org/2004/07/Calritro.Business.Models.External")]
     public class ExternalUtilitySearchParams : object, System.Runtime.Serialization.IExtensibleDataObject {
-        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
-        /// <summary>
-        /// Here OwnerID is an int, whereas ModelBase.OwnerID is a long; copying the long into this
-        /// contract needs a cast that overflows past int.MaxValue.
+        /// <summary>
+        /// Leaves every member at 0 for the caller to set.
+        /// </summary>
+        public ExternalUtilitySearchParams() {
+        }
+        /// <summary>
+        /// Takes every member; pass 0 for those the operation does not need, and prefer named
+        /// arguments, since the ints are interchangeable to the compiler. The owner ID is a long so
+        /// that ModelBase.OwnerID can be passed as it is; one that does not fit an int throws
+        /// OverflowException instead of wrapping round to another owner.
+        /// </summary>
+        public ExternalUtilitySearchParams(long ownerID, int emailTypeID, int pendingEmailQueueID, int proccessingStatusID) {
+            OwnerID = checked((int)ownerID);
+            EmailTypeID = emailTypeID;
+            PendingEmailQueueID = pendingEmailQueueID;
+            ProccessingStatusID = proccessingStatusID;
+        }
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
+        /// <summary>
+        /// Here OwnerID is an int, whereas ModelBase.OwnerID is a long; assigning the long directly
+        /// needs a cast that overflows past int.MaxValue, which the four-argument constructor checks.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()] public int OwnerID { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute()] public int EmailTypeID { get; set; }
@@ -269,6 +326,17 @@
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name="RentalEmailDetailsParams", Namespace="http://schemas.datacontract.org/2004/07/Calritro.Business.Models.External.Rental")]
     public class RentalEmailDetailsParams : object, System.Runtime.Serialization.IExtensibleDataObject {
+        /// <summary>
+        /// Leaves the booking detail ID at 0 for the caller to set.
+        /// </summary>
+        public RentalEmailDetailsParams() {
+        }
+        /// <summary>
+        /// Takes the booking detail ID, so that it cannot be forgotten and sent as 0.
+        /// </summary>
+        public RentalEmailDetailsParams(int rentalBookingDetailId) {
+            RentalBookingDetailId = rentalBookingDetailId;
+        }
         public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute()] public int RentalBookingDetailId { get; set; }
     }
